A leg selector can only be placed in one direction of rotation, because the sign of its angle is fixed when the angle is set. A scope that lays out its legs the other way round has to negate the angles itself. The angle a caller sets also cannot be read back, since the getter returns its negation.

Let each leg selector optionally rotate the opposite way, switchable before or after its angle is set, with the button angle following. Also make the leg's angle readable and settable without a sign flip, with change notification. Existing callers must get the same angles as today.

The TransformAngle setter does two jobs. It accepts the angle at which a leg should sit, and it converts that angle into the rotation that the view applies. The conversion is a fixed negation, so setting 90 stores -90, and the button angle becomes -(360 - 90), which is -270. Nothing in the setter lets a caller choose the other direction.

A caller that wants the mirrored layout today has to pass -90. That stores 90 for the leg, but the button angle becomes -(360 + 90), which is -450. The result is still a whole number of turns away from cancelling the leg's rotation, so it probably draws correctly. However, every such caller has to know about the hidden negation and compensate for it. The direction belongs to the view model that already owns the sign, so I want it to be a property here.

The second gap has the same cause. Because the getter returns the stored rotation, reading TransformAngle after setting 90 gives -90, and writing that value back gives 90. I cannot correct the getter itself, because a view probably binds its rotation to TransformAngle and relies on the negated value. A separate LegAngle property can return the angle in the caller's terms and leave TransformAngle as it is.

For the direction I add IsRotationReversed, which is false by default. With false, the setter evaluates the same expressions as now, so 90 still gives -90 and -270. With true, the same input gives 90 for the leg and 360 - 90, which is 270, for the button. In both directions the two angles add up to a whole turn, -360 or 360, so a button nested inside the rotated leg would stay upright. I choose a name that speaks of reversal instead of clockwise, because which way a positive angle turns depends on the view that consumes it.

The direction must also be switchable after the angle has been set, otherwise the order of assignments in an initializer would matter. One way is to remember the input angle and run the whole calculation again. That would overwrite a button angle that someone has assigned directly through ButtonTransformAngle, and it would turn an untouched button angle of 0 into 360. Negating both stored angles avoids both effects. It turns -90 and -270 into 90 and 270, which is exactly what the setter produces for 90 in the reversed direction, and a separately assigned button angle is mirrored along with the leg.

Negation is only correct when the direction really changes. The neighbouring setters assign and notify on every call, but if this one did the same, assigning true twice would flip the angles back while the flag stayed true. The IsRotationReversed setter therefore returns early when the value is the same, and in that case it raises no notification. The comment at the top of the class has to say this, since it describes when notifications are raised.

LegAngle needs no field of its own. It is the stored rotation when the direction is reversed and its negation otherwise, so it cannot drift away from TransformAngle. Its setter simply assigns TransformAngle, which keeps the conversion in one place. Switching the direction does not change LegAngle: after setting 90 it reads 90 before and after the switch. For that reason the direction setter raises nothing for LegAngle, while the TransformAngle setter does. On a new instance LegAngle compares equal to 0, although the negation makes it a negative zero, just as setting TransformAngle to 0 stores one today.

The order of notifications deserves care. Today ButtonTransformAngle is announced before TransformAngle, and I keep that order, with LegAngle announced last. In the direction setter both the flag and the leg rotation are updated before ButtonTransformAngle is assigned, so a handler that reacts to that first notification already reads a consistent LegAngle and TransformAngle. Existing listeners see one additional notification when the angle is set, for a property name they do not know, which should be harmless.

A test should first pin down the default: setting 90 gives -90, -270 and a LegAngle of 90. It should then set IsRotationReversed to true both before and after assigning 90, and expect 90, 270 and 90 in either order. Assigning true a second time must leave the angles alone and raise nothing, and going back to false must restore -90 and -270. A further case should assign ButtonTransformAngle directly, for example to 45, and expect -45 after the switch. Finally, writing LegAngle back to itself must leave TransformAngle unchanged in both directions.

@@ -1,7 +1,8 @@
 /*
  * Represents one leg selector of a phase scope. It wraps a single LED switch child, which it binds
- * under a key derived from the leg number. It also exposes a label, a render flag and rotation
- * angles, and raises a change notification when the label, flag or angles are set. LegNumber must
+ * under a key derived from the leg number. It also exposes a label, a render flag, rotation angles
+ * and a flag that reverses the direction of rotation. It raises a change notification when the
+ * label, render flag or angles are set, and when the direction actually changes. LegNumber must
  * be set before LoadInScope, because the key is built at that point.
  */
 using PRIRORA.UIFramework.Assigner;
@@ -14,6 +15,7 @@
         private bool isToBeRendered;
         private double transformAngle;
         private double buttonTransformAngle;
+        private bool isRotationReversed;
 
         public LegSelectVm()
         {
@@ -46,6 +48,30 @@
             }
         }
 
+        /// <summary>
+        /// Rotates the leg in the opposite direction when true. It can be set before or after the
+        /// angle; LegAngle keeps its value either way.
+        /// </summary>
+        public bool IsRotationReversed
+        {
+            get { return isRotationReversed; }
+            set
+            {
+                // The angles are mirrored in place, so setting the same value again must not
+                // mirror them a second time.
+                if (isRotationReversed == value)
+                {
+                    return;
+                }
+
+                isRotationReversed = value;
+                transformAngle = -transformAngle;
+                ButtonTransformAngle = -buttonTransformAngle;
+                OnPropertyChanged("TransformAngle");
+                OnPropertyChanged("IsRotationReversed");
+            }
+        }
+
         public bool IsToBeRendered
         {
             get { return isToBeRendered; }
@@ -61,14 +87,15 @@
             get { return transformAngle; }
             set
             {
-                // Stores the negation of the value it is given, so setting 90 makes the getter
-                // return -90. Writing the read value back therefore flips its sign.
-                transformAngle = -value;
+                // Unless the rotation is reversed, stores the negation of the value it is given,
+                // so setting 90 makes the getter return -90. LegAngle returns the 90.
+                transformAngle = isRotationReversed ? value : -value;
                 // Sets the button angle through its property, so that property's notification
                 // fires before TransformAngle's. For an input of 90, the button angle becomes
-                // -(360 - 90) = -270.
-                ButtonTransformAngle = -(360d - value);
+                // -(360 - 90) = -270, or 270 when the rotation is reversed.
+                ButtonTransformAngle = isRotationReversed ? 360d - value : -(360d - value);
                 OnPropertyChanged("TransformAngle");
+                OnPropertyChanged("LegAngle");
             }
         }
 
@@ -81,5 +108,19 @@
                 OnPropertyChanged("ButtonTransformAngle");
             }
         }
+
+        /// <summary>
+        /// The angle of the leg as it was set, independent of the direction of rotation. Unlike
+        /// TransformAngle, it can be read and written back without changing its sign.
+        /// </summary>
+        public double LegAngle
+        {
+            get { return isRotationReversed ? transformAngle : -transformAngle; }
+            set
+            {
+                // TransformAngle's setter also raises the notification for LegAngle.
+                TransformAngle = value;
+            }
+        }
     }
 }
